The maze controller only ever drives the character along the first spline in its container, so a "maze" is really one corridor. Designers who draw side branches or several paths in the same SplineContainer get nothing from them: the character cannot turn into a branch, and the goal is always the far end of that first spline. The controller should let the player turn onto a nearby path by pushing toward it. It should also be possible to choose the starting path and the path whose end is the goal. A container with a single spline must behave exactly as it does now.

Right now the controller keeps one distance, `dist`, along one spline, and the `Spline` property always resolves to `splineContainer.Spline`, which is the first spline of the container. Every frame the input vector is dotted with the unit tangent at `dist / length`. If the absolute projection reaches `moveThreshold`, `dist` moves by `proj * moveSpeed * Time.deltaTime`, clamped to `[0, length]`. The goal fires when `dist >= length - goalThreshold`. Nothing ever looks at a second spline, so a container drawn as a real maze with branches collapses to its first path.

A concrete case shows what goes wrong. Spline 0 is a straight corridor from (0,0) to (200,0). Spline 1 is a straight branch from (100,0) up to (100,150). With the character at dist 100 on spline 0 and the stick held straight up at (0,1), the tangent is (1,0) and proj is 0. That is below the 0.15 threshold, so the character stands still forever. The branch is drawn and rendered, and the player can never reach it.

What I want is junction switching. When the character is close to another spline in the same container and the input matches that spline's direction better than the current one, the character moves onto it. All splines in one container share the container's local space, so positions from different splines can be compared directly. That makes the container the natural unit, and there is no need to wire several containers together.

For "close to another spline" I am using `SplineUtility.GetNearestPoint` with the character's current local position. It returns the gap and the normalized t of the nearest point on the other spline. I prefer this to testing only the endpoints of splines. A maze T-junction usually has a corridor that runs straight through the junction while the branch starts there. If only endpoints counted, the character could enter the branch from the corridor, because the branch's start lies near the corridor. It could never come back from the branch, though, because the corridor has no endpoint near the branch's start. The nearest-point test works in both directions.

Scoring is the absolute dot product of the input with the candidate's tangent at its nearest point. A candidate has to clear `moveThreshold`, just as movement does, and it has to beat the current spline's own score. The current spline gets a bonus, `junctionBias`, so that diagonal input does not make the character flicker between two paths at every frame of a junction. With input (0.7,0.7) at the T above, the corridor scores 0.7 + 0.1 = 0.8 and the branch scores 0.7, so the character stays in the corridor. With input (0,1) the corridor scores 0.1 and the branch scores 1, so it switches.

There is one trap with that bonus. Suppose a path is built from two splines laid end to end: the first ends where the second starts, both heading right. With input (1,0) at the end of the first spline, the current score is 1 + bias, which the continuation (score 1) can never beat, so the character would stall at the seam. To fix this, when the character sits at an end of its spline and the input pushes past that end, the current spline is treated as blocked and its score drops to 0. After the switch the character is at dist 0 on the continuation, still moving forward. The old spline's end is within range, but the new spline is not blocked, so its 1 + bias keeps the character there and it does not bounce back.

The switch itself sets `splineIndex`, recomputes `length` for the new spline and sets `dist` to `bestT * length`. This keeps the file's existing convention that `dist / length` is the normalized t fed to the evaluation functions. Using a different conversion only at the switch point would make the character jump along the path. The jump sideways is at most `junctionRadius`, since that is the largest gap accepted. Candidates of zero length are skipped, so the `length > 0` that Update already relies on still holds after a switch. `facing` is left alone and gets updated by the projection on the new spline in the same frame.

Order matters inside Update. Today the tangent is taken before the input is read. I read the input first, try the switch, and only then take the tangent and projection from whatever spline is now current. This way the frame in which the character turns into a branch also moves it along that branch, and there is no dead frame at every junction.

`LocalTangent` has to work on an arbitrary spline, because candidates are evaluated at their own t. So it takes the spline as a parameter, and the two existing call sites pass `Spline`. The `Spline` property itself becomes a lookup through a small `GetSpline(index)` helper over `splineContainer.Splines` that returns null when the index is out of range. This keeps the existing null checks in `ApplyToCharacter` and `LocalTangent` meaningful.

The public surface grows by four fields. `startSplineIndex` picks the path to begin on and defaults to 0. `goalSplineIndex` picks the path whose far end is the goal and also defaults to 0. `junctionRadius` and `junctionBias` tune the switching. Both index defaults are 0, and with one spline `TrySwitchSpline` returns immediately because there are fewer than two splines. A single-spline controller, such as the one the example scene builds with `AddComponent<MazeSplineController>()`, therefore behaves exactly as before. Start and ResetToStart clamp the start index into the valid range before measuring length. A goal index outside the range simply never matches, which I note rather than silently redirecting the goal.

The goal check becomes `splineIndex == goalSplineIndex && dist >= length - goalThreshold`. This changes what the comment in Start promises: a start within `goalThreshold` of the end finishes the game only if the start spline is the goal spline. That comment needs rewording. The file header and the class summary also describe a single spline, so both must be corrected to describe the container, the switching and the goal spline.

ResetToStart must also return the character to the start spline before recalculating length. Otherwise a reset after turning into a branch would clamp `startDistance` against the branch's length and place the character on the wrong path. I set `splineIndex` before `RecalculateLength()` there, so the existing comment about re-measuring still holds.

On cost, a switch attempt runs `GetNearestPoint` once per other spline per frame while there is input. Maze containers hold a handful of splines, so this is fine. The early return on near-zero input keeps idle frames free of that work.

A test should pin down several things. With a single spline, movement, facing and goal timing must be unchanged. At the T-junction above, input (0,1) at dist 100 must move the character onto spline 1 at dist 0, and input (0.7,0.7) must keep it on spline 0. With two end-to-end splines, holding right must carry the character across the seam without stalling. The goal must fire only at the end of `goalSplineIndex`. ResetToStart after a branch must place the character back on `startSplineIndex`.

@@ -1,8 +1,10 @@
 /*
- * Moves a character along a single spline by tracking a distance along it. Each frame the input
- * direction is projected onto the spline's tangent at the current point. The signed result moves
- * that distance forward or back within [0, length], and ApplyToCharacter turns the distance into a
- * position and a facing. Coming within goalThreshold of the far end fires the success event once,
+ * Moves a character along the splines of one container by tracking a distance along the current
+ * spline. Each frame the input may first move the character onto another spline that lies within
+ * junctionRadius and matches the input direction better. The input is then projected onto the
+ * current spline's tangent at the current point. The signed result moves that distance forward or
+ * back within [0, length], and ApplyToCharacter turns the distance into a position and a facing.
+ * Coming within goalThreshold of the far end of the goal spline fires the success event once,
  * until ResetToStart clears the finished flag.
  */
 using Telrotor.Events;
@@ -14,7 +16,8 @@
 namespace Telrotor.MiniGames.MazeSpline
 {
     /// <summary>
-    /// Karakter ditarik mengikuti SATU Spline. Maju/mundur mengikuti arah spline.
+    /// Karakter ditarik mengikuti spline-spline di satu SplineContainer dan bisa pindah cabang di
+    /// persimpangan. Maju/mundur mengikuti arah spline yang sedang dilalui.
     /// Bekerja di sistem koordinat UI Canvas (tanpa Rigidbody): letakkan sesuai posisi jalur,
     /// deteksi selesai, serta arah gerak dari joystick.
     /// </summary>
@@ -34,6 +37,9 @@
         [Tooltip("Posisi awal karakter sepanjang jalur (piksel dari ujung awal).")]
         public float startDistance = 0f;
 
+        [Tooltip("Indeks spline di SplineContainer tempat karakter mulai.")]
+        public int startSplineIndex = 0;
+
         [Header("Gerak")]
         [Tooltip("Kecepatan menyusuri jalur (piksel per detik).")]
         public float moveSpeed = 300f;
@@ -48,9 +54,19 @@
         [Tooltip("Balik sprite horizontal saat bergerak mundur.")]
         public bool flipByDirection = true;
 
+        [Header("Percabangan")]
+        [Tooltip("Jarak maksimal (satuan lokal container) ke spline lain agar bisa pindah jalur.")]
+        public float junctionRadius = 12f;
+
+        [Tooltip("Kelebihan kecocokan arah yang dibutuhkan cabang agar karakter pindah (mencegah bolak-balik).")]
+        [Range(0f, 1f)] public float junctionBias = 0.1f;
+
         [Header("Selesai")]
         [Tooltip("Jarak dari ujung untuk dianggap sampai (piksel).")]
         public float goalThreshold = 5f;
+
+        [Tooltip("Indeks spline yang ujung akhirnya menjadi tujuan.")]
+        public int goalSplineIndex = 0;
 
         [Tooltip("ID minigame yang dikirim ke GameEventManager saat sampai.")]
         public string miniGameId = "MazeSpline";
@@ -62,15 +78,28 @@
         private float length;      // panjang jalur total
         private int facing = 1;    // 1 = maju searah jalur, -1 = mundur
         private bool finished;
-
-        private Spline Spline => splineContainer != null ? splineContainer.Spline : null;
+        private int splineIndex;   // spline yang sedang dilalui di dalam container
+
+        private int SplineCount => splineContainer != null ? splineContainer.Splines.Count : 0;
+
+        private Spline Spline => GetSpline(splineIndex);
+
+        private Spline GetSpline(int index)
+        {
+            if (splineContainer == null) return null;
+            var splines = splineContainer.Splines;
+            return (index >= 0 && index < splines.Count) ? splines[index] : null;
+        }
+
+        private int ClampSplineIndex(int index) => Mathf.Clamp(index, 0, Mathf.Max(0, SplineCount - 1));
 
         private void Start()
         {
+            splineIndex = ClampSplineIndex(startSplineIndex);
             RecalculateLength();
             // Clamping stops a startDistance beyond the path from placing the character past its
-            // end. If the start lies within goalThreshold of the end, the first Update finishes
-            // the game.
+            // end. If the start spline is the goal spline and the start lies within goalThreshold
+            // of its end, the first Update finishes the game.
             dist = Mathf.Clamp(startDistance, 0f, length);
             ApplyToCharacter();
         }
@@ -88,11 +117,16 @@
             }
 
             // Arah input (joystick) dipetakan ke arah jalan di titik saat ini
-            float t = dist / length;
-            Vector2 tangent = LocalTangent(t); // arah jalan di posisi ini
             Vector2 input = (joystick != null)
                 ? joystick.Direction
                 : new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+            // Di dekat persimpangan, input bisa memindahkan karakter ke spline lain lebih dulu,
+            // sehingga frame yang sama sudah bergerak di cabang baru.
+            TrySwitchSpline(input);
+
+            float t = dist / length;
+            Vector2 tangent = LocalTangent(Spline, t); // arah jalan di posisi ini
 
             // The tangent has unit length. Joystick input is at most length 1, but a keyboard
             // diagonal such as (1, 1) has length about 1.41, so proj can exceed 1.
@@ -107,7 +141,9 @@
 
             ApplyToCharacter();
 
-            if (dist >= length - goalThreshold)
+            // Only the far end of the goal spline counts; ends of other paths are dead ends or
+            // junctions.
+            if (splineIndex == goalSplineIndex && dist >= length - goalThreshold)
                 ReachGoal();
         }
 
@@ -116,11 +152,58 @@
             length = (Spline != null) ? Spline.GetLength() : 0f;
         }
 
+        /// <summary>
+        /// Pindah ke spline lain bila karakter dekat spline itu dan input lebih searah dengannya
+        /// daripada dengan jalur saat ini.
+        /// </summary>
+        private void TrySwitchSpline(Vector2 input)
+        {
+            int count = SplineCount;
+            if (count < 2 || input.sqrMagnitude < 0.0001f) return;
+
+            float t = dist / length;
+            float3 here = SplineUtility.EvaluatePosition(Spline, Mathf.Clamp01(t));
+            float currentProj = Vector2.Dot(input, LocalTangent(Spline, t));
+
+            // Pushing past an end of the current spline cannot move it, so it scores nothing and
+            // a path continuing from that end can take over.
+            bool blocked = (dist >= length && currentProj > 0f) || (dist <= 0f && currentProj < 0f);
+            float bestScore = blocked ? 0f : Mathf.Abs(currentProj) + junctionBias;
+            int bestIndex = -1;
+            float bestT = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == splineIndex) continue;
+                Spline other = GetSpline(i);
+                if (other == null || other.GetLength() <= 0f) continue;
+
+                // All splines of one container share its local space, so positions compare directly.
+                float gap = SplineUtility.GetNearestPoint(other, here, out float3 nearest, out float otherT);
+                if (gap > junctionRadius) continue;
+
+                float score = Mathf.Abs(Vector2.Dot(input, LocalTangent(other, otherT)));
+                if (score >= moveThreshold && score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                    bestT = otherT;
+                }
+            }
+
+            if (bestIndex < 0) return;
+
+            // Distance keeps the file's convention that dist / length is the normalized t.
+            splineIndex = bestIndex;
+            RecalculateLength();
+            dist = Mathf.Clamp01(bestT) * length;
+        }
+
         /// <summary>Arah jalan (tangent) di posisi normal t, dalam koordinat lokal Canvas.</summary>
-        private Vector2 LocalTangent(float t)
-        {
-            if (Spline == null) return Vector2.right;
-            float3 tan = SplineUtility.EvaluateTangent(Spline, Mathf.Clamp01(t));
+        private Vector2 LocalTangent(Spline spline, float t)
+        {
+            if (spline == null) return Vector2.right;
+            float3 tan = SplineUtility.EvaluateTangent(spline, Mathf.Clamp01(t));
             Vector2 v = new Vector2(tan.x, tan.y);
             // A near-zero tangent cannot be normalized reliably, so it falls back to +X.
             return (v.sqrMagnitude > 0.0001f) ? v.normalized : Vector2.right;
@@ -144,7 +227,7 @@
             // untouched.
             if (rotateToPath)
             {
-                Vector2 dir = LocalTangent(t) * facing;
+                Vector2 dir = LocalTangent(Spline, t) * facing;
                 float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                 character.rotation = Quaternion.Euler(0f, 0f, angle);
             }
@@ -172,6 +255,8 @@
         {
             finished = false;
             facing = 1;
+            // Back to the start spline first, so startDistance is clamped against its length.
+            splineIndex = ClampSplineIndex(startSplineIndex);
             // Length is measured again so that a spline changed since Start is used before
             // clamping.
             RecalculateLength();
